The down-time form's data events remember only one checked document and one form at a time. If a second down-time form starts an add or update before the first one finishes, the first form's after event updates the second form's document and never finishes its own. A rejected document also stays behind as if it were still waiting. Each form's after event should finish exactly the document that was checked for that form, and only once. If no accepted document is waiting for a form, its after event should leave the form untouched, including its user data sources.

The add and update events work in pairs. The before handler builds an `IDownTime` document from the form and lets it check the form through `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. The after handler then calls `AfterUpdate` with the action's success flag and writes the document back with `LoadToForm`. The only link between the two halves is `tempForm` and `tempUdo`, and each before handler overwrites both.

Nothing checks that the stored pair belongs to the form whose after event arrives. The after handlers receive a `businessObjectInfo` that identifies its form, but they use it only for `CurrentForm` and `ActionSuccess`. They never compare it with `tempForm`. The code is therefore correct only while every before event is followed directly by its own after event.

Take two open forms with the UIDs F_1 and F_2. F_1 starts an add, so `tempForm` is F_1 and `tempUdo` is its document, which I call D1. Before that add completes, F_2 starts an update, so the fields now hold F_2 and D2. When the after-add event for F_1 arrives with `ActionSuccess` true, the present lines blank the user data sources of F_1, because that part uses `CurrentForm`. They then call `AfterUpdate(true)` on D2 and load D2 into F_2. D1 never gets its `AfterUpdate`, and F_1 is left blanked without a reload.

The after-update event for F_2 then runs `AfterUpdate` on D2 a second time. If that update failed, D2 is told true first and false afterwards. The update handler also splits its own work between forms: it adds the "Load" data source to `CurrentForm` but sets its value on `tempForm`. I cannot say how often the platform interleaves events in this way, but any nested event during a save is probably enough.

Rejection has a related problem. When the check returns false, the event is cancelled but the rejected document stays in `tempUdo`. If `CreateDocument` throws, `tempForm` already points to the new form while `tempUdo` still holds the document from an earlier operation. An after event that arrives in either state would work with a document that nobody accepted for that form.

The natural key is `FormUID`, which the before-update handler already uses to look up its form. I keep a dictionary from `FormUID` to a small `PendingDocument` that holds the form and the document together. An entry is stored only in the branch where the check succeeds, so a cancel or an exception leaves nothing behind. In the example, F_1 maps to D1 and F_2 to D2. The after-add event for F_1 calls `AfterUpdate(true)` on D1 and loads D1 into F_1, and D2 waits for its own event.

I considered comparing `tempForm` with the current form in the after handlers and skipping on a mismatch. That would stop the wrong write, but F_1 would still lose its document, because the single slot has already been overwritten. Rebuilding the document from the form in the after event, as a local variable, is no better: it would be a different object from the one that was checked, and any state the document gathered during the check would be gone before `AfterUpdate` ran.

Each entry has to be consumed exactly once. `TakePending` removes the entry as it returns it, so a repeated after event cannot run `AfterUpdate` twice on the same document. Each before handler first calls `DiscardPending` for its own form, so an attempt that fails during building cannot leave the document of an earlier attempt in place. A retry after a failed save simply stores a fresh document.

An after event can also find no entry. For the add, I take the entry before the user data sources are blanked and return if there is none, because blanking without a reload would only empty the form. For the update, I return before the "Load" data source is added. This is a visible difference: today such an event would use whatever the two fields happen to hold, or fail on a null document. Leaving the form alone is the safest result when there is no document to write.

One kind of entry can outlive its purpose. If the check here passes but something else cancels the save, no after event follows, and the entry waits. The next before event on the same form replaces it, but a closed form never raises one. `DiscardPending` therefore also drops entries whose form can no longer be found through `ConnectionHolder.Application.Forms.Item`. It relies on that call throwing for an unknown UID, and it loops over a copy of the keys, so removing entries inside the loop is safe. Normally there are few entries to look up.

The dictionary is static. The existing fields evidently survive from the before event to the after event, but whether that is because one handler instance serves both or because the fields are static still has to be checked. A static dictionary works in both cases, whereas an instance one would lose every document if a new handler were created per event.

I leave the assignments to `tempForm` and `tempUdo` in the before handlers. They are probably inherited from `ApplicationDataEvent`, and code there may read them, so it is cheaper to keep them current than to prove that nobody does. The after handlers in this class stop reading them. The header comment and the summary of `OnFormDataAddAfter` both describe the old dependency on the two fields, so they have to describe the new one.

For a form with its own waiting document, the sequence stays as it is. The add still blanks the data sources first, then runs `AfterUpdate`, `LoadToForm` and `Freeze(false)`, and the update still sets "Load" to "1" at the end. The error keys and the cancel messages are the same texts. The difference is that "Load" is now always set on the form that raised the event, since the stored form comes from the entry under that form's UID.

A test should pin down the interleaved order first: before-add on F_1, before-update on F_2, after-add on F_1, after-update on F_2, with each document receiving `AfterUpdate` once, carrying its own form's flag. A second test should reject a document and then raise the after event, expecting no `AfterUpdate` and unchanged user data sources. A third should raise the same after event twice and expect the second one to do nothing. A last one should leave an entry behind for a closed form and check that the next before event on another form removes it.

@@ -1,10 +1,11 @@
 /*
  * Handles the data events of the down-time document form. Before an add or update, it builds a
  * down-time document from the form, lets the document check and adjust the form, and cancels the
- * event with a status-bar error if that fails. The before-add and before-update handlers keep the
- * form and the document in tempForm and tempUdo. The matching after handlers reuse those two
- * fields to run AfterUpdate with the action's success flag and write the document back to the
- * form, so each after event relies on its before event having run first. The delete and load
+ * event with a status-bar error if that fails. A document that passes the check waits in
+ * pendingDocuments under the FormUID of its form, so several down-time forms can be saved at the
+ * same time without mixing their documents. The matching after handlers take the document of
+ * their own form, run AfterUpdate with the action's success flag and write the document back to
+ * the form. An after event without a waiting document leaves the form alone. The delete and load
  * handlers each build their own local document instead.
  */
 #pragma warning disable
@@ -19,6 +20,7 @@
 using CylaLia.ProcessForce.API.Documents.DownTime;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.DownTime
@@ -29,6 +31,62 @@
     class DownTimeDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
         /// <summary>
+        /// A document accepted by a before event, together with the form it was built from.
+        /// </summary>
+        private class PendingDocument
+        {
+            public readonly Form SapForm;
+            public readonly IDownTime Udo;
+
+            public PendingDocument(Form sapForm, IDownTime udo)
+            {
+                SapForm = sapForm;
+                Udo = udo;
+            }
+        }
+
+        // Accepted documents waiting for their after event, keyed by FormUID. Static, so that the
+        // after event finds its document even if another handler instance receives it.
+        private static readonly Dictionary<string, PendingDocument> pendingDocuments = new Dictionary<string, PendingDocument>();
+
+        /// <summary>
+        /// Forgets the document still waiting for the given form, and those of forms that have
+        /// been closed since. Called at the start of every before event.
+        /// </summary>
+        private static void DiscardPending(string formUID)
+        {
+            pendingDocuments.Remove(formUID);
+            // Loops over a copy of the keys, because entries are removed inside the loop.
+            foreach (string pendingUID in new List<string>(pendingDocuments.Keys))
+            {
+                try
+                {
+                    ConnectionHolder.Application.Forms.Item(pendingUID);
+                }
+                catch (Exception ex)
+                {
+                    // The form can no longer be found, so its after event will never come.
+                    pendingDocuments.Remove(pendingUID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the document waiting for the given form and removes it, so that it is finished
+        /// only once. Returns null when none is waiting.
+        /// </summary>
+        private static PendingDocument TakePending(string formUID)
+        {
+            PendingDocument pending;
+            if (!pendingDocuments.TryGetValue(formUID, out pending))
+            {
+                return null;
+            }
+            pendingDocuments.Remove(formUID);
+            return pending;
+        }
+
+        /// <summary>
         /// Runs before the form's record is added; setting the bubble event to false cancels the
         /// add.
         /// </summary>
@@ -39,17 +97,24 @@
                 Form sapForm = businessObjectInfo.CurrentForm;
                 try
                 {
-                    // Kept in fields so that OnFormDataAddAfter can write this same document back
-                    // to this same form.
+                    DiscardPending(businessObjectInfo.FormUID);
+                    // The two fields are only kept up to date here; OnFormDataAddAfter works with
+                    // the pending document of its own form.
                     tempForm = sapForm;
-                    tempUdo = UdoFactoryClass.CreateDocument(objectTypes: ObjectTypes.ProductionOpearationDownTime) as IDownTime;
-                    (tempUdo as UIUDOBean).LoadFromForm(sapForm, true);
+                    IDownTime udo = UdoFactoryClass.CreateDocument(objectTypes: ObjectTypes.ProductionOpearationDownTime) as IDownTime;
+                    tempUdo = udo;
+                    (udo as UIUDOBean).LoadFromForm(sapForm, true);
                     // A false result cancels the add, and the document's ErrorDescription is shown
                     // on the status bar and passed as the cancel message.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(sapForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                        this.SetBubbleEvent(false, tempUdo.ErrorDescription);
+                    if (!(udo as UIUDOBean).LoadToFormBeforeAdd(sapForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
+                        this.SetBubbleEvent(false, udo.ErrorDescription);
+                    }
+                    else
+                    {
+                        // Only an accepted document waits for the after event.
+                        pendingDocuments[businessObjectInfo.FormUID] = new PendingDocument(sapForm, udo);
                     }
                 }
                 catch (Exception ex)
@@ -74,12 +139,20 @@
             }
         }
         /// <summary>
-        /// Runs after an add and depends on tempForm and tempUdo set by OnFormDataAddBefore.
+        /// Runs after an add and finishes the document that OnFormDataAddBefore accepted for the
+        /// same form.
         /// </summary>
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // Without a waiting document there is nothing to reload, so the user data sources
+                // must not be blanked either.
+                PendingDocument pending = TakePending(businessObjectInfo.FormUID);
+                if (pending == null)
+                {
+                    return;
+                }
                 // The count is read once and the loop then blanks every user data source on the
                 // form, which clears user-held values before the document is reloaded.
                 int userDataSourceCount = businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count;
@@ -92,15 +165,15 @@
                 Memory.ReleaseComObject(userDataSources);
                 try
                 {
-                    (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    (pending.Udo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                    (pending.Udo as UIUDOBean).LoadToForm(pending.SapForm);
                     // The form is unfrozen on both the success and the error path, since there is
                     // no finally block here.
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
+                    pending.SapForm.Freeze(false);
+                }
+                catch (Exception ex)
+                {
+                    pending.SapForm.Freeze(false);
                     // Errors here are reported but do not cancel anything, because the add has
                     // already happened.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -122,15 +195,23 @@
             {
                 try
                 {
-                    tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                    tempUdo = UdoFactoryClass.CreateDocument(objectTypes: ObjectTypes.ProductionOpearationDownTime) as IDownTime;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    DiscardPending(businessObjectInfo.FormUID);
+                    Form sapForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                    tempForm = sapForm;
+                    IDownTime udo = UdoFactoryClass.CreateDocument(objectTypes: ObjectTypes.ProductionOpearationDownTime) as IDownTime;
+                    tempUdo = udo;
+                    (udo as UIUDOBean).LoadFromForm(sapForm, true);
+                    if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(sapForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                         // Cancels the update and carries the document's error text as the cancel
                         // message.
-                        this.SetBubbleEvent(false, tempUdo.ErrorDescription);
+                        this.SetBubbleEvent(false, udo.ErrorDescription);
+                    }
+                    else
+                    {
+                        // Only an accepted document waits for the after event.
+                        pendingDocuments[businessObjectInfo.FormUID] = new PendingDocument(sapForm, udo);
                     }
                 }
                 catch (Exception ex)
@@ -154,6 +235,12 @@
         {
             try
             {
+                // Without a waiting document there is nothing to write back to this form.
+                PendingDocument pending = TakePending(businessObjectInfo.FormUID);
+                if (pending == null)
+                {
+                    return;
+                }
                 try
                 {
                     // Adds a one-character "Load" user data source; the empty catch lets later
@@ -162,23 +249,23 @@
                 }
                 catch (Exception ex) { }
                 // The document is told whether the update succeeded and is then written back to
-                // the stored form.
-                try
-                {
-                    (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
+                // the form it was built from.
+                try
+                {
+                    (pending.Udo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                    (pending.Udo as UIUDOBean).LoadToForm(pending.SapForm);
+                    pending.SapForm.Freeze(false);
+                }
+                catch (Exception ex)
+                {
+                    pending.SapForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
                 try
                 {
                     // Sets "Load" to "1" only after the reload attempt; a failure here is ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    pending.SapForm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch (Exception ex) { }
             }
